A request that names two elements through elementId1 and elementId2 but gives no boundary is refused, so there is no way to bring two walls or lines together at a corner. That is the everyday use of trim/extend. Such a pair should meet where their curves cross or would cross if continued, whatever the action word says. Each element keeps its longer part, and of several meeting points the closest wins. Either both end at the corner or neither changes, with an error when no corner is possible. A pair already at its corner succeeds with nothing affected. Requests with a boundary behave as before.

The request format already accepts a pair of ids: when elementId1 is present, it goes into elementsToProcess, and elementId2 follows if it is given. That pair has no meaning of its own, though. Both elements are simply candidates to be cut or lengthened against some third thing, and if the request supplies no boundary, it ends at the error "boundaryElementId or target (elementId or start/end) is required".

A caller might try to work around this with two extend requests, each using the other element as the boundary. That works only in part. In extend mode the element's own curve is made unbound before the intersection, but the boundary is passed as it is, and the comment there says the hit must still fall within the boundary's own extent. Two elements that both stop short of their common corner therefore never find each other, in either order.

Take a line A from (0,0) to (10,0) and a line B from (12,3) to (12,9). They would meet at (12,0). Sent as a pair without a boundary, they get the error today. Sent as A against B, the unbound A crosses y = 0 at x = 12, but B covers only y from 3 to 9, so there is no contact. Sent as B against A, B reaches y = 0 at x = 12, but A stops at 10. No sequence of such requests starting from these two lines produces the corner.

So the corner needs both curves unbound at once, and I give it its own path instead of stretching the boundary loop. The loop treats its elements independently and skips the ones that fail. A corner is one joint result for two elements, and a half-made one is worse than none. I put the branch at the point where the missing boundary is about to be reported, and I take it only when the request is a pair and neither boundaryElementId nor target is present. A boundary that was named but yields no curve still reaches the existing error, because the caller clearly meant something else.

The flag for a pair is set inside the branch that reads elementId2, not derived from the list having two entries. An elementIds array of two ids also gives a list of two, and quietly turning that into a corner would guess at the caller's intent. Only the two explicitly numbered keys carry it.

Next comes the question of which part to keep. In the Revit user interface the click decides; here there is no click. The existing trim always keeps the part from the start point, but the start of a wall is an accident of how it was drawn, and for a corner that would often throw away nearly the whole wall. Moving the end nearest to the meeting point is the better rule. It covers both cases at once: a point beyond an end lengthens the curve, and a point inside it drops the shorter piece. On an exact tie the start portion stays, in line with trim.

With the lines above, A has end parameters 0 and 10 and the hit at 12. The distances are 12 and 2, so the far end moves and A becomes [0,12]. B has ends 0 and 6 and the hit at -3. The distances are 3 and 9, so its start moves and B becomes [-3,6]. Both now end at (12,0), and both ids are returned.

For a crossing pair, suppose the same A is hit at 4. The distances are 4 and 6, so the corner keeps [4,10], the longer part. A trim against a boundary at that point still gives [0,4], since that rule is left as it is. Because the corner works out trimming or lengthening for each element separately, the action word has no role in it, and one of the pair may shorten while the other grows.

For the parameters I read UVPoint from each intersection result: U belongs to the curve on which Intersect is called and V to the curve passed in. That gives both positions from one call. A line and an arc can meet twice, so I compare every hit and take the one that asks for the least movement overall. I measure this as model distance from the hit to the nearest end of each curve, because parameters are lengths on a line but angles on an arc and cannot sensibly be added.

Arcs need one more step. An unbound arc is a full circle, and its parameters repeat, so a hit just before the start may arrive as a value almost a full period later. I bring the parameter into the period that begins at the start, and if it lies past the end but closer to the start going round, I take one period off. The usual rule then picks the right end. The new span stays below a full turn, since the hit lies in the gap between the two ends.

A pair whose curves already end at the meeting point should not be rewritten. If the distance to the nearer end is below a small tolerance, no new curve is produced for that element, and its id is not reported. If that holds for both, the request succeeds with a count of 0 and an empty list, which agrees with how the boundary path treats a run that changes nothing. The message and result object are the same for both paths, so I build them in one shared place.

Failures are explicit here. The same id given twice, or an element without a location curve, is refused before a transaction opens. Parallel curves, or curves at different heights, have no common point, so the transaction is rolled back and the error says the two do not meet. Anything thrown while computing or assigning the curves also rolls back, which takes the first element's change with it. Some spline types probably cannot be made unbound, and they would end there too.

The boundary path and the corner both need an unbound copy and a copy bound to new parameters, so I move those two small steps into helpers and use them in the extend and trim branches as well. The calls remain Clone followed by MakeUnbound or MakeBound, so the comparisons and the resulting ranges there are the same. The opening comment of the file speaks only of a boundary and of skipping, so it has to describe the pair as well.

Tests should pin the two lines that stop short of each other, with both ending at (12,0), and the crossing case that keeps [4,10]. They should also cover a line meeting an arc twice, a pair already joined, and parallel lines that leave both elements untouched and give an error. One further check matters for compatibility: the same pair sent with a boundary must still be processed against that boundary, and a lone elementId1 without one must still get the present message.

@@ -1,11 +1,19 @@
 /*
- * Trims or extends one or more curve-based elements against a boundary curve. The request names
- * the elements to change, a boundary, and an action word. The boundary comes from another
- * element's location curve, that element's bounding box, a target element, or explicit start and
- * end coordinates, tried in that order. All elements are changed inside a single transaction. For
- * each one, the first intersection with the boundary sets a new end, and an element that cannot be
- * intersected or changed is skipped. The ids of the elements whose curves were replaced are
- * returned through SetSuccess.
+ * Trims or extends one or more curve-based elements against a boundary curve, or brings two of
+ * them together at a corner.
+ *
+ * With a boundary, the request names the elements to change, the boundary, and an action word. The
+ * boundary comes from another element's location curve, that element's bounding box, a target
+ * element, or explicit start and end coordinates, tried in that order. For each element, the first
+ * intersection with the boundary sets a new end, and an element that cannot be intersected or
+ * changed is skipped.
+ *
+ * Without a boundary, elementId1 and elementId2 together ask for a corner. Both elements are
+ * trimmed or extended to the point where their curves meet, and either both end there or neither
+ * is changed. The action word is not used in this case.
+ *
+ * All elements are changed inside a single transaction. The ids of the elements whose curves were
+ * replaced are returned through SetSuccess.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +34,11 @@
         /// </summary>
         private JObject _parameters;
 
+        /// <summary>
+        /// Curve parameter difference below which an end already counts as lying at the corner.
+        /// </summary>
+        private const double CornerTolerance = 1e-6;
+
         public override string HandlerName => "Trim/Extend Elements";
 
         public void SetParameters(JObject parameters)
@@ -49,6 +62,9 @@
             var elementId2 = _parameters["elementId2"]?.Value<long?>();
 
             List<ElementId> elementsToProcess = new List<ElementId>();
+            // True only when the ids came from elementId1 and elementId2, so that a two-item
+            // elementIds array is never taken for a corner request.
+            bool isPair = false;
 
             // Precedence: elementIds wins, then elementId, then elementId1 plus an optional
             // elementId2. Later keys are ignored once an earlier one is present.
@@ -68,7 +84,10 @@
             {
                 elementsToProcess.Add(CreateElementId(elementId1.Value));
                 if (elementId2.HasValue)
+                {
                     elementsToProcess.Add(CreateElementId(elementId2.Value));
+                    isPair = true;
+                }
             }
 
             // This check runs before any document lookup, so ids that merely do not exist are not
@@ -140,6 +159,14 @@
 
             if (boundaryCurve == null)
             {
+                // A pair with no boundary named at all is a corner request. A boundary that was
+                // named but gave no curve is still an error.
+                if (isPair && !boundaryElementId.HasValue && target == null)
+                {
+                    JoinAtCorner(elementsToProcess[0], elementsToProcess[1]);
+                    return;
+                }
+
                 SetError("boundaryElementId or target (elementId or start/end) is required");
                 return;
             }
@@ -182,8 +209,7 @@
                             // must still fall within the boundary's own extent.
                             if (mode.Equals("extend", StringComparison.OrdinalIgnoreCase))
                             {
-                                intersectCurve = elementCurve.Clone();
-                                intersectCurve.MakeUnbound();
+                                intersectCurve = UnboundCopy(elementCurve);
                             }
                             SetComparisonResult result = intersectCurve.Intersect(boundaryCurve, out results);
 
@@ -210,13 +236,11 @@
                                 // hit inside [0,10] leaves newCurve null, so nothing changes.
                                 if (intersectionParam < startParam)
                                 {
-                                    newCurve = elementCurve.Clone();
-                                    newCurve.MakeBound(intersectionParam, endParam);
+                                    newCurve = BoundCopy(elementCurve, intersectionParam, endParam);
                                 }
                                 else if (intersectionParam > endParam)
                                 {
-                                    newCurve = elementCurve.Clone();
-                                    newCurve.MakeBound(startParam, intersectionParam);
+                                    newCurve = BoundCopy(elementCurve, startParam, intersectionParam);
                                 }
                             }
                             else
@@ -230,8 +254,7 @@
                                 // or outside the ends change nothing.
                                 if (intersectionParam > startParam && intersectionParam < endParam)
                                 {
-                                    newCurve = elementCurve.Clone();
-                                    newCurve.MakeBound(startParam, intersectionParam);
+                                    newCurve = BoundCopy(elementCurve, startParam, intersectionParam);
                                 }
                             }
 
@@ -263,20 +286,169 @@
 
             // Success is reported even when no element changed, in which case the count is 0 and
             // affectedElementIds is empty.
-            SetSuccess($"Trimmed/Extended {trimmedIds.Count} element(s)", new
+            ReportChanged(trimmedIds);
+        }
+
+        /// <summary>
+        /// Reads the id's 64-bit Value for the JSON result.
+        /// </summary>
+        private long GetElementIdLong(ElementId id)
+        {
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Reports the ids of the elements whose curves were replaced.
+        /// </summary>
+        private void ReportChanged(List<long> changedIds)
+        {
+            SetSuccess($"Trimmed/Extended {changedIds.Count} element(s)", new
             {
                 success = true,
                 actionExecuted = "trim_extend_elements",
-                affectedElementIds = trimmedIds
+                affectedElementIds = changedIds
             });
         }
 
         /// <summary>
-        /// Reads the id's 64-bit Value for the JSON result.
-        /// </summary>
-        private long GetElementIdLong(ElementId id)
-        {
-            return id.Value;
+        /// Trims or extends two elements so that both end where their curves meet. Either both
+        /// end at the corner or neither is changed.
+        /// </summary>
+        private void JoinAtCorner(ElementId firstId, ElementId secondId)
+        {
+            LocationCurve firstLoc = doc.GetElement(firstId)?.Location as LocationCurve;
+            LocationCurve secondLoc = doc.GetElement(secondId)?.Location as LocationCurve;
+            if (firstId.Equals(secondId) || firstLoc?.Curve == null || secondLoc?.Curve == null)
+            {
+                SetError("elementId1 and elementId2 must be two different curve-based elements");
+                return;
+            }
+
+            List<long> changedIds = new List<long>();
+
+            using (Transaction trans = new Transaction(doc, "Trim/Extend Elements"))
+            {
+                trans.Start();
+
+                try
+                {
+                    Curve newFirst;
+                    Curve newSecond;
+                    if (!TryFindCorner(firstLoc.Curve, secondLoc.Curve, out newFirst, out newSecond))
+                    {
+                        trans.RollBack();
+                        SetError("elementId1 and elementId2 do not meet, so no corner can be made");
+                        return;
+                    }
+
+                    // A null curve means that element already ends at the corner.
+                    if (newFirst != null)
+                    {
+                        firstLoc.Curve = newFirst;
+                        changedIds.Add(GetElementIdLong(firstId));
+                    }
+                    if (newSecond != null)
+                    {
+                        secondLoc.Curve = newSecond;
+                        changedIds.Add(GetElementIdLong(secondId));
+                    }
+
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Half a corner is of no use, so a failure on either element undoes both.
+                    trans.RollBack();
+                    SetError($"Trim/Extend failed: {ex.Message}");
+                    return;
+                }
+            }
+
+            ReportChanged(changedIds);
+        }
+
+        /// <summary>
+        /// Finds where two curves meet when both are continued past their ends, and gives each
+        /// curve's replacement. Returns false when they have no common point.
+        /// </summary>
+        private bool TryFindCorner(Curve first, Curve second, out Curve newFirst, out Curve newSecond)
+        {
+            newFirst = null;
+            newSecond = null;
+
+            IntersectionResultArray results;
+            SetComparisonResult result = UnboundCopy(first).Intersect(UnboundCopy(second), out results);
+            if (result == SetComparisonResult.Disjoint || results == null || results.Size == 0)
+                return false;
+
+            // Curves such as a line and an arc can meet twice. The hit closest to the existing
+            // ends wins, measured as a distance because arc parameters are angles.
+            IntersectionResult corner = null;
+            double shortestMove = double.MaxValue;
+            for (int i = 0; i < results.Size; i++)
+            {
+                XYZ point = results[i].XYZPoint;
+                double move = DistanceToNearestEnd(first, point) + DistanceToNearestEnd(second, point);
+                if (corner == null || move < shortestMove)
+                {
+                    corner = results[i];
+                    shortestMove = move;
+                }
+            }
+
+            // U is the parameter on the first curve and V the parameter on the second.
+            newFirst = MoveNearestEnd(first, corner.UVPoint.U);
+            newSecond = MoveNearestEnd(second, corner.UVPoint.V);
+            return true;
+        }
+
+        private double DistanceToNearestEnd(Curve curve, XYZ point)
+        {
+            return Math.Min(curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point));
+        }
+
+        /// <summary>
+        /// Returns a copy of the curve with its nearer end moved to param, which keeps the longer
+        /// part, or null when that end is already there. On a tie the start portion is kept.
+        /// </summary>
+        private Curve MoveNearestEnd(Curve curve, double param)
+        {
+            double startParam = curve.GetEndParameter(0);
+            double endParam = curve.GetEndParameter(1);
+
+            // Parameters on an arc repeat every period, so the hit is first brought next to the
+            // end it is really closest to.
+            if (curve.IsCyclic)
+            {
+                double period = curve.Period;
+                while (param < startParam) param += period;
+                while (param >= startParam + period) param -= period;
+                if (param > endParam && startParam + period - param < param - endParam)
+                    param -= period;
+            }
+
+            double toStart = Math.Abs(param - startParam);
+            double toEnd = Math.Abs(param - endParam);
+            if (Math.Min(toStart, toEnd) < CornerTolerance)
+                return null;
+
+            return toStart < toEnd
+                ? BoundCopy(curve, param, endParam)
+                : BoundCopy(curve, startParam, param);
+        }
+
+        private Curve UnboundCopy(Curve curve)
+        {
+            Curve copy = curve.Clone();
+            copy.MakeUnbound();
+            return copy;
+        }
+
+        private Curve BoundCopy(Curve curve, double startParam, double endParam)
+        {
+            Curve copy = curve.Clone();
+            copy.MakeBound(startParam, endParam);
+            return copy;
         }
     }
 }
